The QPSK EVM error view redraws all four panes on every result. With a running measurement there is no way to keep one trace on screen, say a magnitude error shape worth studying, while the others carry on. Let calling code hold any combination of the four panes, and read back which are held. A held pane skips refreshes; once released it should catch up at once if it missed any, and otherwise be left alone. With nothing held, which is the default, every pane must refresh in the same order as today. Releasing panes on a disposed view must be harmless.

DrawResults is the one place in these lines where results reach the panes. It calls OnResultsUpdated on the magnitude error pane, then phase error, then EVM, then the metrics panel, with no condition on any of them. Whoever calls it gets all four or none. That suits a live display, but an operator who wants to look at one trace for longer than a single update has to stop the whole measurement.

What is needed is a per-pane hold. The view is the right owner for it, because it already decides which panes refresh and in what order. The measurement should not have to know that a pane is frozen, and the individual pane classes should not each have to grow the same switch.

The panes are a small fixed set and a caller may want several held together, so a flags enum describes the request well. The values are 1 for magnitude error, 2 for phase error, 4 for EVM and 8 for the metrics panel. Graphs is the combination 7 and All is 15. Graphs deserves a name of its own because freezing the three traces while the numbers keep running is the most natural use of the feature.

I considered using MarkerTrace as the key, since the header comment says the graph panes are exposed under those names. It does not fit, because the metrics panel is not one of the graph panes and so has no obvious member there. MarkerTrace also identifies one trace at a time, so holding two would need a collection. Four separate boolean properties would work too, but releasing several panes would then take several calls, and the catch-up logic would be repeated in each setter.

The part that needs care is release. If a pane merely stops being skipped, it goes on showing an old result until the next DrawResults call. On a single-shot or stopped measurement that call may never come, and the pane would sit beside its neighbours showing data from a different acquisition with nothing to indicate it. So release has to refresh the pane.

Refreshing unconditionally on release is wrong as well. A pane that is held and released between two results has missed nothing, and if no result has arrived yet, OnResultsUpdated would probably be asked to draw something that does not exist. I therefore keep a second set, m_StalePanes, of held panes that DrawResults has actually passed over. Only those are refreshed when they are let go.

Take a concrete run. Today, whatever the operator wants, one DrawResults call makes four OnResultsUpdated calls. With HeldPanes set to Graphs, the new DrawResults computes All & ~m_HeldPanes, which is 15 & ~7, or 8, so only the metrics panel refreshes, and m_StalePanes becomes 7. If the caller then sets HeldPanes to Evm, the setter computes 7 & ~4, which is 3. The magnitude and phase panes catch up immediately, m_StalePanes drops to 4, and the EVM trace stays frozen.

Now the short case. HeldPanes goes to MagError and back to None with no DrawResults call in between. m_StalePanes is 0 throughout, the catch-up set is 0, and RefreshPanes touches no pane. Adding a pane to an existing hold behaves the same way: going from 1 to 3 releases nothing, so the result of m_StalePanes & ~value is 0 and nothing is redrawn.

With the default of None, DrawResults passes 15 to RefreshPanes, which tests the four flags in the order the calls have now. Existing callers therefore get the same four calls in the same sequence. The constructor signature is untouched as well. The view container registers this view as the quad layout under the name QpskEvmQuadView, and a test checks that name as the active layout; neither is affected.

Disposal needs attention because release now has a side effect. Dispose sets the pane properties to null, as the comment on DrawResults already warns. If the EVM pane were held and stale when the view is disposed, setting HeldPanes to None afterwards would call OnResultsUpdated on a null reference. Clearing both sets in the disposing branch makes that assignment harmless. Clearing the held set too means that a stray DrawResults after disposal still fails as it does now, instead of quietly skipping panes because of an old hold.

In DrawResults I mark the held panes as stale before refreshing the rest. If one of the live panes throws from OnResultsUpdated, the held ones have still missed that result, and a later release should still bring them up to date. In the setter, both fields are updated before the catch-up refresh for a similar reason: anything that reads HeldPanes during the refresh sees the new value.

Some limits remain. Holding suppresses only the refresh that this view sends. If a pane also reads live measurement data when it repaints or resizes, it may still change while held, and that has to be checked in the pane classes. A pane held before its first result simply stays as it was constructed until it is released. The setter can now redraw controls, so it belongs on the same thread that calls DrawResults, probably the UI thread.

Two comments become false and have to follow the behaviour. The header says that DrawResults refreshes every pane, and the summary on DrawResults describes only the fixed order. Both should mention held panes, and the header should say how release behaves, since that is the part a reader would not guess. The new enum also needs System imported for the Flags attribute.

Tests should pin the refresh counts per pane. With nothing held, one DrawResults gives each pane one refresh in the present order. With Graphs held, two calls give two refreshes to the metrics panel and none to the graphs, and a release then gives each graph exactly one, not two. Narrowing a hold from Graphs to Evm should refresh only the other two graphs. Hold and release with no result between them should refresh nothing, and releasing after Dispose should not throw.

@@ -3,8 +3,9 @@
  * right, EVM bottom left and the scalar metrics panel bottom right. The constructor creates all
  * four panes, and their references live on the QpskEvmViewContainer passed in as display rather
  * than in this class, so the view and the container see the same instances. DrawResults refreshes
- * every pane, Graphs exposes the three graph panes under MarkerTrace names, and Dispose disposes
- * the panes and clears them from the container.
+ * every pane that is not held through HeldPanes, and a pane that missed results while held is
+ * brought up to date when it is released. Graphs exposes the three graph panes under MarkerTrace
+ * names, and Dispose disposes the panes and clears them from the container.
  */
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Drawing;
@@ -14,12 +15,40 @@
 using Agilent.SA.Types;
 using Agilent.SA.Utils;
 using Xsa.Presentation.DrawEngineBase;
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Agilent.SA.Measurements.QpskEvm
 {
+    /// <summary>
+    /// Names the panes of the QPSK EVM error view. The values can be combined, so that several
+    /// panes can be held at the same time.
+    /// </summary>
+    [Flags]
+    public enum QpskEvmPanes
+    {
+        None = 0,
+
+        /// <summary>Magnitude error graph, top left.</summary>
+        MagError = 1,
+
+        /// <summary>Phase error graph, top right.</summary>
+        PhaseError = 2,
+
+        /// <summary>EVM graph, bottom left.</summary>
+        Evm = 4,
+
+        /// <summary>Scalar metrics panel, bottom right.</summary>
+        Metrics = 8,
+
+        /// <summary>The three graphs, leaving the metrics panel live.</summary>
+        Graphs = MagError | PhaseError | Evm,
+
+        All = Graphs | Metrics
+    }
+
     [DesignerCategory("")]
     public class QpskEvmQuadView : QuadResultsView, IGraphContainer
     {
@@ -29,6 +58,12 @@
         private IEvmViewContainer m_ParentDisplay;
 
         private QpskEvmViewContainer _viewContainer;
+
+        // Panes that DrawResults passes over.
+        private QpskEvmPanes m_HeldPanes = QpskEvmPanes.None;
+
+        // Held panes that have missed at least one DrawResults; always a subset of m_HeldPanes.
+        private QpskEvmPanes m_StalePanes = QpskEvmPanes.None;
 
         public QpskEvmQuadView(IEvmMeasurement parent, IEvmViewContainer display)
         {
@@ -45,6 +80,27 @@
         }
 
         /// <summary>
+        /// The panes that keep their present contents while the others follow the measurement.
+        /// Nothing is held by default. A pane that is released here is refreshed at once if it
+        /// missed results while it was held, and is left alone if it did not. Set this on the
+        /// thread that calls DrawResults, because a release can redraw panes.
+        /// </summary>
+        public QpskEvmPanes HeldPanes
+        {
+            get { return m_HeldPanes; }
+            set
+            {
+                QpskEvmPanes catchUp = m_StalePanes & ~value;
+
+                // Both fields are settled before any pane redraws.
+                m_HeldPanes = value;
+                m_StalePanes &= value;
+
+                RefreshPanes(catchUp);
+            }
+        }
+
+        /// <summary>
         /// Each pane is disposed and then set to null through its property, which clears it on the
         /// shared view container as well.
         /// </summary>
@@ -76,6 +132,10 @@
                     ResultMetricsControl.Dispose();
                     ResultMetricsControl = null;
                 }
+
+                // The panes are gone, so a later release must find nothing to catch up.
+                m_HeldPanes = QpskEvmPanes.None;
+                m_StalePanes = QpskEvmPanes.None;
 
                 m_ParentDisplay = null;
             }
@@ -112,15 +172,40 @@
         #endregion
 
         /// <summary>
-        /// Refreshes the panes in a fixed order. Dispose leaves the properties null, so this must
-        /// not be called after it.
+        /// Refreshes the panes that are not held, in a fixed order, and notes that the held ones
+        /// have missed a result. Dispose leaves the properties null, so this must not be called
+        /// after it.
         /// </summary>
         public void DrawResults()
         {
-            MagErrorResultControl.OnResultsUpdated();
-            PhaseErrorResultControl.OnResultsUpdated();
-            EvmResultControl.OnResultsUpdated();
-            ResultMetricsControl.OnResultsUpdated();
+            // Marked first, so that the held panes still catch up if a live pane throws below.
+            m_StalePanes |= m_HeldPanes;
+
+            RefreshPanes(QpskEvmPanes.All & ~m_HeldPanes);
+        }
+
+        /// <summary>
+        /// Refreshes the given panes, always in the order magnitude error, phase error, EVM,
+        /// metrics.
+        /// </summary>
+        private void RefreshPanes(QpskEvmPanes panes)
+        {
+            if ((panes & QpskEvmPanes.MagError) != QpskEvmPanes.None)
+            {
+                MagErrorResultControl.OnResultsUpdated();
+            }
+            if ((panes & QpskEvmPanes.PhaseError) != QpskEvmPanes.None)
+            {
+                PhaseErrorResultControl.OnResultsUpdated();
+            }
+            if ((panes & QpskEvmPanes.Evm) != QpskEvmPanes.None)
+            {
+                EvmResultControl.OnResultsUpdated();
+            }
+            if ((panes & QpskEvmPanes.Metrics) != QpskEvmPanes.None)
+            {
+                ResultMetricsControl.OnResultsUpdated();
+            }
         }
 
         #region IGraphContainer Members
